Make subscribing all-or-nothing. Today, if assigning an extender's Source or adding an event handler throws partway through, whatever was already set or added stays in place. SubscribeToSelf leaves it there for good. A Subscribe call that fails, even on validation, also leaves behind an object whose finalizer later clears extender sources, which can break an earlier subscription that still works.

A failed call should throw its original exception, leave none of its handlers attached, clear any extender source it tried to set, and have no later effect. Successful subscriptions and their disposal should behave as now.

Attaching happens in a lazy iterator today. AttachHandlers validates every marked method, then assigns Source on each extender, then adds the handlers, yielding after each one. The order is sensible, because a validation failure comes before anything is changed. The weakness is in the second half: once the first extender has its source, nothing takes it back if a later step throws.

A later step really can throw. An event's add accessor is arbitrary code, and so is an extender's Source setter. I know that the extender code calls Subscriber.Subscribe(this, Source) and keeps the Dispose of the result as its detach action, most likely when Source is assigned. If so, assigning a source runs a complete nested subscription with its own validation, and a SubscriberException can surface in the middle of the outer attach loop.

Take a subscriber with two extenders, where the second one's setter throws, and call SubscribeToSelf. With the present lines the first extender's Source is the subscriber, the exception propagates, and nothing ever clears that source. No subscription object exists on that path, so there is no disposal to fall back on. With the new lines the caller gets the same exception, but both extenders have been set back to null before it arrives.

Handlers have the same problem. Suppose three handlers resolve and the add accessor for the second one throws. Today the first handler stays on its event and keeps the subscriber reachable through its delegate. After the change the first handler is removed again, the third is never tried, and every extender source is cleared.

Subscribe has a further problem of its own. DisposableSubscription attaches inside its constructor and also declares a finalizer. In .NET an object whose constructor throws is still finalized, so a failed Subscribe leaves an unreachable instance that later runs Dispose(false). That call enumerates the extenders of SubscriberObject and sets each Source to null, even when validation failed and this call never set any of them.

That can do harm. If a subscriber is already bound to one source and a second Subscribe fails because an event is missing, the first subscription ought to carry on. Instead, some time after a garbage collection, its extenders lose their source, either inline on the finalizer thread or through a post to the captured context. If the extender lookup is what failed in the first place, the finalizer probably hits the same exception again, and an unhandled exception there takes down the process.

So I want three separate steps: resolve, attach, and only then create the finalizable object. ResolveBindings keeps all the existing checks, with the same messages and the same relaxation rules, and returns a BindingSet without changing anything. BindingSet.Attach applies it. Subscribe constructs the DisposableSubscription after Attach has returned, so a failed call has no finalizer to run. This also removes the empty foreach in SubscribeToSelf, which exists only to drive the iterator's side effects.

I considered keeping the iterator and putting a try/catch in the subscription's constructor along with GC.SuppressFinalize. That would settle the finalizer but leave SubscribeToSelf without any undo, and the two paths would need the same recovery logic. C# also forbids yield return inside a try block that has a catch clause, so the iterator cannot easily recover on its own. A plain object that knows how to attach and detach serves both entry points.

The two kinds of step need to be counted differently. An extender is counted before its assignment, because a setter that throws may already have stored the source, and clearing it is the safe reaction. A handler is counted only after its add has returned. Removing a delegate whose add failed could take away an equal delegate that an earlier subscription put on the same event, since removal works by equality.

Undoing can itself fail, particularly on an extender whose setter has just thrown. The caller needs to see the first exception, since that one explains the failure, so each undo step swallows its own error and the remaining steps still run. The catch block uses a bare throw, which keeps the original exception. A null entry among the extenders still fails on assignment as it does today, except that the sources set before it are now cleared.

One limit remains. If an extender already had a source from an earlier subscription and the new attach fails after reassigning it, the undo leaves it at null and does not restore the earlier value. These lines only ever write Source, and I would have to check whether IExtender lets me read it. Reassigning an old source would also probably start another nested subscription while recovering from a failure, which is a poor moment for it. Clearing is what disposal already does, so I accept that and say so in the comment.

Successful disposal should look the same from outside. Detach removes the handlers in the order found and then clears the extender sources, as the else branch does now. The difference is that it uses the extender instances captured at resolve time and does not read the fields again. The fields are required to be readonly, so these are normally the same objects, but the comment beside that check mentions the second read and has to be corrected. The synchronization context is still captured before any attaching, now as the first statement in Subscribe, and the posting logic stays as it is.

AttachedHandler stops being an accurate name once the value exists before anything is attached, so I rename it HandlerBinding and give it the two calls that add and remove its delegate. It is private, so no caller is affected. The public signatures stay the same: a visual that passes itself to SubscribeToSelf in its constructor still compiles, and so does the extender code that takes Dispose from the returned IDisposable.

Tests should pin down the failures first. One uses two extenders with a throwing second setter and checks that both sources end at null and that the same exception comes out, through both entry points. Another uses an event whose add accessor throws and checks that raising the earlier event no longer reaches the subscriber. A third subscribes successfully, makes a second call fail validation, forces a collection and waits for finalizers, then checks that the first subscription's extender still has its source. An ordinary subscribe and dispose test should confirm the detach order.

@@ -1,12 +1,12 @@
 /*
  * Attaches methods marked with EventHandlerAttribute to public events of the same name, found on a
  * source object or on extenders held in the subscriber's ExtenderFieldAttribute fields.
- * AttachHandlers reads the extenders through compiled field getters, finds the marked methods and
- * resolves and validates each event. Only after every check passes does it set each extender's
- * Source and add the handlers. Subscribe wraps this in a DisposableSubscription whose disposal
- * removes the handlers and clears extender sources on the SynchronizationContext captured at
- * subscription. Reflection results are cached per type in static dictionaries, each read and
- * filled under a lock on itself.
+ * ResolveBindings reads the extenders through compiled field getters, finds the marked methods and
+ * resolves and validates each event, changing nothing. The BindingSet it returns then sets each
+ * extender's Source and adds the handlers, undoing its own steps if one of them throws. Subscribe
+ * wraps an attached BindingSet in a DisposableSubscription whose disposal removes the handlers and
+ * clears extender sources on the SynchronizationContext captured at subscription. Reflection
+ * results are cached per type in static dictionaries, each read and filled under a lock on itself.
  */
 namespace Skybound.Responsive
 {
@@ -22,11 +22,20 @@
     {
         /// <summary>
         /// Handlers are attached before this returns. A SubscriberException from validation
-        /// propagates before any extender source is set or any handler is added.
+        /// propagates before any extender source is set or any handler is added. An exception
+        /// thrown while sources are set or handlers are added propagates once those steps have
+        /// been undone.
         /// </summary>
         public static IDisposable Subscribe(object subscriber, object source)
         {
-            return new DisposableSubscription(subscriber, source);
+            var syncContext = SynchronizationContext.Current;
+            var bindings    = ResolveBindings(subscriber, source);
+
+            bindings.Attach();
+
+            // The subscription has a finalizer that detaches, and a finalizer runs even when the
+            // constructor throws. It is therefore created only once everything is attached.
+            return new DisposableSubscription(bindings, syncContext);
         }
 
         /// <summary>
@@ -38,11 +47,7 @@
             if (subscriberAndSource == null)
                 return;
 
-            // Enumerating the handlers attaches them.
-
-            foreach (var attachedHandler in AttachHandlers(subscriberAndSource, subscriberAndSource))
-            {
-            }
+            ResolveBindings(subscriberAndSource, subscriberAndSource).Attach();
         }
 
         /// <summary>
@@ -190,8 +195,9 @@
                     BindingFlags.DeclaredOnly | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
                     (m, o) => Attribute.IsDefined(m, typeof(Responsive.ExtenderFieldAttribute)), null).OfType<FieldInfo>())
                 {
-                    // Readonly keeps the instance fixed, so disposal, which reads the fields
-                    // again, clears Source on the same extenders that were bound.
+                    // Readonly keeps the instance fixed, so the extenders captured when the
+                    // bindings are resolved, whose Source disposal clears, are still the ones
+                    // the subscriber holds.
                     if (!fieldInfo.IsInitOnly)
                         throw new SubscriberException(string.Format("Extender field '{0}' must be 'readonly' because it is marked with ExtenderFieldAttribute.", fieldInfo.ToString()));
 
@@ -250,14 +256,13 @@
         private static Dictionary<Type, MethodInfo[]> EventHandlersCache = new Dictionary<Type, MethodInfo[]>();
 
         /// <summary>
-        /// Lazy iterator: nothing runs until the first MoveNext. That call performs every lookup
-        /// and check, sets the extender sources and adds the first handler; each later MoveNext
-        /// adds one more. A caller that stops enumerating early leaves the remaining handlers
-        /// unattached.
-        /// </summary>
-        private static IEnumerable<AttachedHandler> AttachHandlers(object subscriber, object source)
-        {
-            var attachedHandlers = new List<AttachedHandler>();
+        /// Performs every lookup and check and returns what has to be attached. Neither the
+        /// source nor any extender is changed here, so an exception leaves nothing to undo; the
+        /// caller applies the result with BindingSet.Attach.
+        /// </summary>
+        private static BindingSet ResolveBindings(object subscriber, object source)
+        {
+            var handlers = new List<HandlerBinding>();
             // Events are looked up on the source first, then on each non-null extender
             // (OfType<object> drops nulls). The first object exposing a public instance event of
             // that name wins, so a source event shadows an extender event with the same name.
@@ -323,7 +328,7 @@
 
                 if (eventArgumentTypes.SequenceEqual(memberArgumentTypes))
 
-                    attachedHandlers.Add(new AttachedHandler(eventSourceInfo.Target, eventInfo, Delegate.CreateDelegate(eventInfo.EventHandlerType, subscriber, memberInfo)));
+                    handlers.Add(new HandlerBinding(eventSourceInfo.Target, eventInfo, Delegate.CreateDelegate(eventInfo.EventHandlerType, subscriber, memberInfo)));
 
                 else
                 {
@@ -355,41 +360,115 @@
                             (s, i) => System.String.Format("Argument {0}: Cannot convert type '{1}' to '{2}'", i, s.EventParameterType, s.MemberParameterType)).ToArray())));
                     }
 
-                    attachedHandlers.Add(new AttachedHandler(eventSourceInfo.Target, eventInfo,
+                    handlers.Add(new HandlerBinding(eventSourceInfo.Target, eventInfo,
                         Delegate.CreateDelegate(eventInfo.EventHandlerType, subscriber, memberInfo)));
                 }
             }
 
-            // If there are no problems, set the extender sources and attach the event handlers.
-
-            foreach (var extender in extenders)
-                extender.Source = source;
-
-            // Handlers are added only after all validation, in the order they were found.
-            foreach (var attachedHandler in attachedHandlers)
-            {
-                attachedHandler.EventInfo.AddEventHandler(attachedHandler.Target, attachedHandler.Delegate);
-                yield return attachedHandler;
-            }
-        }
-
-        /// <summary>
-        /// Captures the current SynchronizationContext at creation, so that when one was captured,
-        /// detaching is routed to it whether the subscription is disposed explicitly or finalized.
+            // There are no problems, so the extender sources and event handlers can be attached.
+
+            return new BindingSet(source, extenders, handlers);
+        }
+
+        /// <summary>
+        /// The validated extenders and event handlers of one subscriber, in the order they were
+        /// found. Attach either applies all of them or undoes its steps and throws.
+        /// </summary>
+        private sealed class BindingSet
+        {
+            private readonly object Source;
+            private readonly List<IExtender> Extenders;
+            private readonly List<HandlerBinding> Handlers;
+
+            public BindingSet(object source, List<IExtender> extenders, List<HandlerBinding> handlers)
+            {
+                Source    = source;
+                Extenders = extenders;
+                Handlers  = handlers;
+            }
+
+            /// <summary>
+            /// Sets the extender sources, then adds the handlers. An undone extender is left with
+            /// a null Source, whatever it had before.
+            /// </summary>
+            public void Attach()
+            {
+                var extenderCount = 0;
+                var handlerCount  = 0;
+
+                try
+                {
+                    foreach (var extender in Extenders)
+                    {
+                        // Counted first: a setter that throws may already have stored the source.
+                        extenderCount++;
+                        extender.Source = Source;
+                    }
+
+                    foreach (var handler in Handlers)
+                    {
+                        // Counted last: removing a handler that was not added could detach an
+                        // equal one belonging to another subscription.
+                        handler.Attach();
+                        handlerCount++;
+                    }
+                }
+                catch
+                {
+                    Rollback(extenderCount, handlerCount);
+                    throw;
+                }
+            }
+
+            public void Detach()
+            {
+                foreach (var handler in Handlers)
+                    handler.Detach();
+
+                foreach (var extender in Extenders)
+                    extender.Source = null;
+            }
+
+            private void Rollback(int extenderCount, int handlerCount)
+            {
+                for (var i = handlerCount - 1; i >= 0; i--)
+                    TryUndo(Handlers[i].Detach);
+
+                for (var i = extenderCount - 1; i >= 0; i--)
+                {
+                    var extender = Extenders[i];
+                    TryUndo(() => extender.Source = null);
+                }
+            }
+
+            private static void TryUndo(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception)
+                {
+                    // The exception that caused the rollback is the one the caller must see, and
+                    // the remaining steps still have to be undone.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Owns a BindingSet that is already attached. When a SynchronizationContext was current
+        /// at subscription, detaching is routed to it whether the subscription is disposed
+        /// explicitly or finalized.
         /// </summary>
         private sealed class DisposableSubscription : IDisposable
         {
-            private readonly object Source;
-            private readonly object SubscriberObject;
+            private readonly BindingSet Bindings;
             private readonly SynchronizationContext SyncContext;
-            private readonly List<AttachedHandler> AttachedHandlers = new List<AttachedHandler>();
-
-            public DisposableSubscription(object subscriber, object source)
-            {
-                SyncContext = SynchronizationContext.Current;
-                Source = source;
-                SubscriberObject = subscriber;
-                AttachedHandlers.AddRange(AttachHandlers(subscriber, source));
+
+            public DisposableSubscription(BindingSet bindings, SynchronizationContext syncContext)
+            {
+                Bindings = bindings;
+                SyncContext = syncContext;
             }
 
             ~DisposableSubscription()
@@ -422,31 +501,37 @@
                 }
                 else
                 {
-                    foreach (var attachedHandler in AttachedHandlers)
-                        attachedHandler.EventInfo.RemoveEventHandler(attachedHandler.Target, attachedHandler.Delegate);
-
-                    foreach (var extender in EnumerateExtenders(SubscriberObject))
-                        extender.Source = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps the exact delegate that was added, since RemoveEventHandler detaches only a
-        /// delegate equal to the one attached.
-        /// </summary>
-        private struct AttachedHandler
+                    Bindings.Detach();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps one delegate for both adding and removing, since RemoveEventHandler detaches only
+        /// a delegate equal to the one attached.
+        /// </summary>
+        private struct HandlerBinding
         {
             public readonly object Target;
             public readonly EventInfo EventInfo;
             public readonly Delegate Delegate;
 
-            public AttachedHandler(object target, EventInfo eventInfo, Delegate @delegate)
+            public HandlerBinding(object target, EventInfo eventInfo, Delegate @delegate)
             {
                 Target    = target;
                 EventInfo = eventInfo;
                 Delegate  = @delegate;
             }
+
+            public void Attach()
+            {
+                EventInfo.AddEventHandler(Target, Delegate);
+            }
+
+            public void Detach()
+            {
+                EventInfo.RemoveEventHandler(Target, Delegate);
+            }
         }
     }
 }
